The slope cells used by the erosion filter are not sampled where the interpolation thinks they are. The 3 x 3 height grid hugs the low corner of each cell instead of being spread around its middle. With anchorAtCenter set, the cell sampled for each centre is the one starting at that multiple of the cell size, half a cell away from where its centre should be. Blended slopes and heights are therefore shifted. Each cell should be sampled around the centre the tent filter assigns to it, in both anchoring modes, without the two modes being mixed up in caches.

CalculateInterpolatedSlope places cell centres on a lattice. With anchorAtCenter false, offset is side / 2.0, so cell k is centred at k * side + side / 2. With anchorAtCenter true, offset is 0 and the doc comment says the centres sit on multiples of the cell size, so cell k is centred at k * side. The fractions fx and fz, and the tent weights built from them, rest on that assumption: a point exactly on a centre gives that cell weight 1.

CellSlope does not share the assumption. It is never told which mode the caller is in. It always takes cellX * side as the low edge of the cell, then lays its grid at ix * step + jitter with jitter in [0, step / 4], capped at side - 1. Take side 32. Step is 10 and jitter is 0, 1 or 2, so the columns are 0..2, 10..12 and 20..22 past the low edge. The grid's middle column sits 10 to 12 blocks in, not 16. The top of the cell, from about 23 to 31, is never sampled. That holds in both modes.

In unanchored mode this shifts the sampled area by roughly a sixth of a cell toward the low corner. In anchored mode it is worse. Cell 0 should cover -16..15 around 0, but it is sampled from 0..22, centred near 10. On a ramp rising one block per block in x, the median height for anchored cell 0 today comes from about x = 10 + jitter, and the blend assigns it to x = 0. That is a height bias of about ten blocks, and erosion subtracts exactly this Slope.Height from the eroded height.

The shared cache key shows the same gap. Its fourth component is hard-wired to false, so nothing in it says which lattice a cell belongs to. The caller's ConcurrentDictionary is keyed by cell index alone, which has the same problem.

My fix is to make the cell itself depend on the anchoring. CellSlope takes anchorAtCenter. A small CellOrigin helper gives the lowest world coordinate of cell k: k * side in the normal mode, and k * side - side / 2 when anchored. The grid is then laid around the cell's centre, origin + side / 2. The columns sit at centre + (index - 1) * step + jitter and are clamped to [origin, origin + side - 1] by a GridColumn helper.

The jitter becomes signed, in [-step / 4, step / 4]. A one-sided jitter would push the grid off centre again. A symmetric one keeps the comment's promise of "up to a quarter step" while averaging to the centre. It is still derived from HashCode.Combine(seed, cellX, cellZ) exactly as now. The modulus is now 2 * spread + 1. That is at least 1 even when step is 1, so the old Math.Max guard is no longer needed.

For side 32 the new unanchored columns are 6, 16 and 26 plus a jitter of -2 to 2, so they span 4..28 inside 0..31. Anchored cell 0 gets origin -16 and centre 0, so its columns are -10, 0 and 10 plus the jitter. The same ramp now gives a median at x = jitter, which matches the centre the tent filter assumes.

I also considered leaving CellSlope alone and adding half a cell to the offset in CalculateInterpolatedSlope. That would only move the weights to match the biased grid. It would not fix the uncovered band in each cell, and anchored mode would stop meaning what its doc says. Putting the cell geometry in one place is cleaner.

For the shared cache, the key becomes the cell's origin in world coordinates plus the anchor flag. For unanchored cells the origin is cellX * side and the flag is false, so the key has the same shape and types as today. Anchored cells get their own entries. The values stored under the unanchored keys change because the grid moves. That cache is probably in-memory only, so nothing persisted should depend on the old values, but this still has to be checked.

The caller's cache cannot tell the two lattices apart, and I cannot change its key type because callers build it themselves. I considered documenting that a dictionary must only ever be used with one mode. That leaves a silent wrong result for anyone who mixes modes. So CellSlope drops the caller's cache when anchorAtCenter is true. Anchored lookups still go through the shared SlopeCellCache, whose key now carries the anchoring, so they stay cached. Unanchored callers, such as the debug map layer that builds a fresh dictionary, keep the current behaviour. CalculateSlope passes false, so its cells still start on multiples of the size and "the cell that holds (worldX, worldZ)" stays correct. Its samples now sit around the cell's middle as well.

Small sides need care. With side 3, step is 1 and spread is 0, and the columns are centre - 1, centre and centre + 1, which is the whole cell. With side 2 the top column is clamped onto the one below, so the heights dictionary drops the duplicate, exactly as the old Math.Min cap did. With side 1 every column clamps to the single block, as before. For odd sides, side / 2 rounds down in both CellOrigin and the centre, so the anchored cell still contains the multiple it is centred on. HeightRange, SampleCount and the median are computed from the same heights dictionary as before, so only the sampled positions change. The header comment and the doc on CalculateSlope need updating to describe the centred grid and the two lattices.

A test should check a few things. For side 32, all nine sample positions of unanchored cell 0 fall within 4..28, and those of anchored cell 0 fall within -12..12. With the jitter fixed at zero, the centroid of each grid equals the cell centre the interpolation uses. On a planar ramp, CalculateInterpolatedSlope at a cell centre returns the ramp height at that centre in both modes. Finally, computing an anchored cell and then the unanchored cell with the same index through one caller dictionary gives two different results rather than one cached result reused for both.

@@ -1,9 +1,11 @@
 /*
  * Terrain slope at a chosen resolution for the erosion filter. The world is cut into square cells
  * of the chosen size; a cell's slope is the best-fit plane through a 3 x 3 grid of terrain heights
- * sampled across it (heading downhill, magnitude in blocks of drop per block), with the median
- * sample as its height. CalculateInterpolatedSlope blends the four cells around a point with a
- * tent (bilinear) filter, so slope and height vary smoothly between cell centres.
+ * spread evenly around the cell's centre (heading downhill, magnitude in blocks of drop per block),
+ * with the median sample as its height. Cells normally start on multiples of the cell size; when
+ * anchored at their centre they straddle those multiples instead. CalculateInterpolatedSlope blends
+ * the four cells around a point with a tent (bilinear) filter, so slope and height vary smoothly
+ * between cell centres.
  */
 using System.Collections.Concurrent;
 using Vintagestory.API.MathTools;
@@ -23,11 +25,14 @@
 {
     private const int GridPerAxis = 3;
 
-    /// <summary>The slope of the cell of the given size that holds (worldX, worldZ).</summary>
+    /// <summary>
+    /// The slope of the cell of the given size that holds (worldX, worldZ). These cells start on
+    /// multiples of the cell size.
+    /// </summary>
     public static MultiResolutionSlopeResult CalculateSlope(int worldX, int worldZ, TerrainChunkSize size, GenTerraSampler sampler, int seed)
     {
         int side = (int)size;
-        return CellSlope(FloorDiv(worldX, side), FloorDiv(worldZ, side), size, sampler, seed, null);
+        return CellSlope(FloorDiv(worldX, side), FloorDiv(worldZ, side), size, sampler, seed, null, false);
     }
 
     /// <summary>
@@ -52,7 +57,7 @@
             for (int dx = 0; dx <= 1; dx++)
             {
                 double weight = (dx == 0 ? 1 - fx : fx) * (dz == 0 ? 1 - fz : fz);
-                MultiResolutionSlopeResult cell = CellSlope(cellX + dx, cellZ + dz, size, sampler, seed, cache);
+                MultiResolutionSlopeResult cell = CellSlope(cellX + dx, cellZ + dz, size, sampler, seed, cache, anchorAtCenter);
                 Vec2d downhill = Mapping.SlopeToCardinalVector(cell.Slope);
                 vx += downhill.X * weight;
                 vz += downhill.Y * weight;
@@ -71,27 +76,35 @@
     }
 
     private static MultiResolutionSlopeResult CellSlope(int cellX, int cellZ, TerrainChunkSize size, GenTerraSampler sampler, int seed,
-        ConcurrentDictionary<(int, int, TerrainChunkSize), MultiResolutionSlopeResult>? cache)
+        ConcurrentDictionary<(int, int, TerrainChunkSize), MultiResolutionSlopeResult>? cache, bool anchorAtCenter)
     {
+        // The caller's cache is keyed by cell index alone, which cannot tell the two cell grids
+        // apart, so it only holds cells that start on multiples of the cell size. Anchored cells
+        // still go through the shared cache, whose key carries the anchoring.
+        if (anchorAtCenter) cache = null;
         if (cache != null && cache.TryGetValue((cellX, cellZ, size), out MultiResolutionSlopeResult cached)) return cached;
         int side = (int)size;
-        var sharedKey = (cellX * side, cellZ * side, size, false);
+        int originX = CellOrigin(cellX, side, anchorAtCenter), originZ = CellOrigin(cellZ, side, anchorAtCenter);
+        var sharedKey = (originX, originZ, size, anchorAtCenter);
         if (sampler.SlopeCellCache.TryGetValue(sharedKey, out MultiResolutionSlopeResult shared))
         {
             cache?.TryAdd((cellX, cellZ, size), shared);
             return shared;
         }
 
-        // A 3 x 3 grid across the cell; the seed shifts the grid by up to a quarter step so
+        // A 3 x 3 grid spread evenly around the cell's centre, which is where the tent filter
+        // places the cell; the seed shifts the grid by up to a quarter step either way so
         // neighbouring worlds do not sample the same columns.
         int step = Math.Max(1, side / GridPerAxis);
-        int jitter = (int)((uint)HashCode.Combine(seed, cellX, cellZ) % (uint)Math.Max(1, step / 4 + 1));
+        int spread = step / 4;
+        int jitter = (int)((uint)HashCode.Combine(seed, cellX, cellZ) % (uint)((2 * spread) + 1)) - spread;
+        int centreX = originX + (side / 2), centreZ = originZ + (side / 2);
         var coordinates = new List<(int, int)>(GridPerAxis * GridPerAxis);
         for (int iz = 0; iz < GridPerAxis; iz++)
         {
             for (int ix = 0; ix < GridPerAxis; ix++)
             {
-                coordinates.Add(((cellX * side) + Math.Min(side - 1, (ix * step) + jitter), (cellZ * side) + Math.Min(side - 1, (iz * step) + jitter)));
+                coordinates.Add((GridColumn(centreX, originX, side, ix, step, jitter), GridColumn(centreZ, originZ, side, iz, step, jitter)));
             }
         }
         Dictionary<(int worldX, int worldZ), int> heights = sampler.SampleTerrainHeightsBatch(coordinates);
@@ -128,4 +141,14 @@
     }
 
     private static int FloorDiv(int a, int b) => (int)Math.Floor(a / (double)b);
+
+    /// <summary>
+    /// The lowest world coordinate inside a cell along one axis. Anchored cells are centred on
+    /// multiples of the cell size, so they start half a cell earlier.
+    /// </summary>
+    private static int CellOrigin(int cell, int side, bool anchorAtCenter) => (cell * side) - (anchorAtCenter ? side / 2 : 0);
+
+    /// <summary>One grid column of a cell along one axis, spread around its centre and kept inside the cell.</summary>
+    private static int GridColumn(int centre, int origin, int side, int index, int step, int jitter) =>
+        Math.Clamp(centre + ((index - (GridPerAxis / 2)) * step) + jitter, origin, origin + side - 1);
 }
